A ranking row carries the last lap and the best lap only as text. A consumer that wants to show how far the last lap was from the best has to take those strings apart itself, including the apostrophes the hub uses. Comparing them as text goes wrong as soon as one lap is under a minute and the other is over.

The row should be able to say how much slower its last lap was than its best, as a real duration, whether or not it has been formatted yet. When either time is missing or unreadable, it should give no value. The existing strings and their formatting must stay as they are.

The row today treats times purely as text. FormattaRigaClassifica passes them through FormattaTempoDaHub, which swaps apostrophes for colons when a value is non-null and does not end in an apostrophe, and otherwise hands it back untouched. That is enough to print a time, but the result is still a string and nothing in the row turns it into a quantity. The most obvious question about a lap, how far it was from the best one, therefore falls to every consumer.

Doing it outside the row is easy to get wrong. Take a last lap of "1'00.200" and a best lap of "59.800". After formatting they are "1:00.200" and "59.800", and an ordinal text comparison puts the first one earlier because '1' sorts before '5'. The last lap then looks faster although it is 0.4 seconds slower. Parsing with default settings is no safer, because a short form with a colon can be taken as hours and minutes, and the decimal separator may depend on the culture.

I put the calculation on the row itself, since it already holds both values and knows the hub's notation. The new ScartoDalMigliorGiro reads both laps as durations and subtracts the best from the last. For the pair above it returns 400 milliseconds. For "1'24.000" against "1'23.456" it returns 544 milliseconds, where the row today can only offer "1:24.000" and "1:23.456" as two separate strings.

I considered replacing the string values with durations, but callers rely on the strings and the hub probably fills them directly, so that would break more than it helps. I also considered a computed property. Rows like this are probably serialized somewhere, and a new public property could then appear in the output unasked. A method avoids that question and makes it clear that work is done on each call.

The reading should not depend on whether the row has been formatted. ClassificaBuilder formats a row before storing it, but other code may hold one earlier. LeggiTempoGiro therefore sends the text through FormattaTempoDaHub first. An already converted value contains no apostrophes and passes through unchanged, so "1'23.456" and "1:23.456" both become the same duration. Reusing that method also keeps the knowledge of the apostrophe notation in one place.

For the parsing I use TimeSpan.TryParseExact with three explicit forms and the invariant culture: seconds alone, minutes and seconds, and hours, minutes and seconds, all with exactly three decimals. Being strict is deliberate. A loose parse could accept something that is not a lap time and return a plausible but wrong gap, whereas an unknown form simply gives null. Whether the hub ever sends fewer decimals still has to be checked; if it does, the list of forms is the only thing to extend.

Several inputs deserve a decision. A null string fails the parse and yields null. A value ending in an apostrophe, such as "12'", is left alone by FormattaTempoDaHub, matches no form and also yields null, which is right because it is not a time with decimals. A time of zero parses correctly, but no completed lap can last zero, so I treat it as absent; otherwise two placeholder zeros would read as a lap that equals the best. Subtracting nullable durations already gives null when either side is null, so the public method needs no extra branch.

I keep a negative result instead of clamping it to zero. If a row briefly carries a last lap faster than its best, probably because the best has not caught up, the sign tells the consumer exactly that, and hiding it would make the lap look merely equal. The method only reads, so FormattaRigaClassifica and the strings it produces behave as before, and the builder's use of the row is unaffected. The comment at the top of the file should mention the new ability, because it is where the row's behaviour is summarised.

A test should pin the two worked pairs above, 400 and 544 milliseconds, each before and after calling FormattaRigaClassifica, with equal answers. It should also cover equal laps giving zero, a last lap faster than the best giving a negative duration, and null for a missing time, for "12'" and for "0.000". Running the first pair under a culture with a comma as decimal separator would confirm that the reading does not follow the machine's settings. Finally, it should check that the two lap strings are the same before and after asking for the gap.

@@ -3,13 +3,28 @@
  * FormattaRigaClassifica rewrites those strings in place: apostrophes in times become colons and
  * commas in the speed become dots. It returns nothing, and running it again changes nothing,
  * because converted values have no apostrophes or commas left to replace.
+ * ScartoDalMigliorGiro reads the last and the best lap time as durations and returns how far apart
+ * they are. It gives the same answer before and after formatting, and leaves the row untouched.
  */
+using System;
+using System.Globalization;
 using LiveDataConnection.Models.Enumerations;
 
 namespace LiveDataConnection.Models
 {
     public class RigaClassifica
     {
+        /// <summary>
+        /// Forms in which a lap time is readable once its apostrophes are colons: seconds only,
+        /// minutes and seconds, or hours, minutes and seconds, each with exactly three decimals.
+        /// </summary>
+        static readonly string[] FormatiTempoGiro =
+        {
+            @"s\.fff",
+            @"m\:ss\.fff",
+            @"h\:mm\:ss\.fff"
+        };
+
         public int Posizione { get; set; }
         public TipoStatoRisultatoEnum Stato { get; set; }
         public int IscrittoId { get; set; }
@@ -51,6 +66,19 @@
         }
 
         /// <summary>
+        /// How much slower the last lap was than the best one: "1:24.000" against "1:23.456" gives
+        /// 544 milliseconds, and equal laps give zero. The result is negative when the row carries a
+        /// last lap faster than its best, and null when either time is missing or not readable.
+        /// </summary>
+        public TimeSpan? ScartoDalMigliorGiro()
+        {
+            TimeSpan? ultimo = LeggiTempoGiro(TempoUltimoGiro);
+            TimeSpan? migliore = LeggiTempoGiro(TempoMigliorGiro);
+
+            return ultimo - migliore;
+        }
+
+        /// <summary>
         /// A non-null value that does not end with an apostrophe has every apostrophe replaced by a
         /// colon, so "1'23.456" becomes "1:23.456". A value ending in an apostrophe, such as "12'",
         /// is returned as is, inner apostrophes included, and null stays null.
@@ -61,6 +89,23 @@
                 return tempo.Replace("'", ":");
             else
                 return tempo;
+        }
+
+        /// <summary>
+        /// Reads a lap time as a duration, whether or not it has been formatted yet: "1'23.456" and
+        /// "1:23.456" give the same value. Null, text in any other form and a time of zero, which no
+        /// completed lap can have, all give null.
+        /// </summary>
+        TimeSpan? LeggiTempoGiro(string? tempo)
+        {
+            TimeSpan durata;
+            bool leggibile = TimeSpan.TryParseExact(FormattaTempoDaHub(tempo), FormatiTempoGiro,
+                CultureInfo.InvariantCulture, out durata);
+
+            if (leggibile && (durata > TimeSpan.Zero))
+                return durata;
+            else
+                return null;
         }
 
         /// <summary>
